A client that takes part in the LoadExperimentPreparation step with its run, cleanup and rollback events must subscribe to three separate events and later unsubscribe from the same three. Forgetting one leaves a step that cannot be undone, or a handler that stays attached. Let clients attach and detach all three handlers of this step as one unit. Existing direct subscriptions must keep working unchanged.

The LoadExperimentPreparation step consists of three independent events: LoadExperimentPreparation, LoadExperimentPreparation_cleanup and LoadExperimentPreparation_rollback. Only the naming ties them together. A client that handles the whole step writes three += statements and, at shutdown, three matching -= statements, and the compiler accepts any incomplete set of them. I know of two clients that attach to and detach from LoadExperimentPreparation directly, so this is the preparation step where a combined call is most useful.

I want the combined call to live next to the interface without becoming part of it. A new member on ICSCSequenceEventsLoadExperiment would force every implementing type to supply it, and since the interface carries sequence events, the controller probably inspects its members as well; that would have to be checked first. A static class with two extension methods avoids both concerns: the interface keeps exactly its present events, and the call still reads as if it belonged to the sequence object. I limit it to this one step, because the other two preparation steps would only repeat the same code under other names.

The order inside the two methods matters a little. AttachLoadExperimentPreparation adds the rollback handler first, then cleanup, then the run handler, so the run handler is never attached while its counterparts are missing. If one of the first two subscriptions throws, the run handler has not been added. DetachLoadExperimentPreparation goes the other way: run first, then cleanup, then rollback. Neither method undoes a partial failure; the exception simply reaches the client, as it does with a plain +=.

Take a client with the handlers OnPrepare, OnCleanup and OnRollback that attaches all three today but detaches only OnPrepare and OnCleanup. OnRollback then stays on LoadExperimentPreparation_rollback and keeps the client reachable from the sequence object. With the new methods, the same three handlers go into the attach call and into the detach call, and no event keeps any of them. Leaving one out no longer compiles, because all three parameters are required. A client that needs only OnPrepare continues to write += and -= on LoadExperimentPreparation and gets the same result as now.

Passing method names to both calls creates new delegate instances, but delegates compare by target and method, so ordinary event removal still finds them. I do not give null a special meaning: the comment asks for all three handlers and points single-event clients to the event itself. A test should use a fake implementation that records its event accessors. It should pin down that attaching reaches rollback, cleanup and run in that order with the right handler each, that detaching reaches them in reverse and leaves nothing attached, and that no event of another step is touched.

@@ -26,6 +26,10 @@
         event CSCSequenceEventHandler PreLoadExperimentPreparation_cleanup;
         event CSCSequenceEventHandler PreLoadExperimentPreparation_rollback;
 
+        /// <summary>
+        /// A client that handles the run, cleanup and rollback events of this step can attach and
+        /// detach them together through CSCSequenceEventsLoadExperimentExtensions.
+        /// </summary>
         event CSCSequenceEventHandler LoadExperimentPreparation;
         event CSCSequenceEventHandler LoadExperimentPreparation_cleanup;
         event CSCSequenceEventHandler LoadExperimentPreparation_rollback;
@@ -94,4 +98,33 @@
 
 
     }
+
+    /// <summary>
+    /// Attaches and detaches the three events of the LoadExperimentPreparation step as one unit.
+    /// All three handlers are expected; a client that needs a single event subscribes to it directly.
+    /// </summary>
+    public static class CSCSequenceEventsLoadExperimentExtensions
+    {
+        /// <summary>
+        /// The run handler is attached last, so it is never active without its counterparts.
+        /// </summary>
+        public static void AttachLoadExperimentPreparation(this ICSCSequenceEventsLoadExperiment sequenceEvents,
+            CSCSequenceEventHandler run, CSCSequenceEventHandler cleanup, CSCSequenceEventHandler rollback)
+        {
+            sequenceEvents.LoadExperimentPreparation_rollback += rollback;
+            sequenceEvents.LoadExperimentPreparation_cleanup += cleanup;
+            sequenceEvents.LoadExperimentPreparation += run;
+        }
+
+        /// <summary>
+        /// Detaches in the reverse order. Pass the same handlers that were attached.
+        /// </summary>
+        public static void DetachLoadExperimentPreparation(this ICSCSequenceEventsLoadExperiment sequenceEvents,
+            CSCSequenceEventHandler run, CSCSequenceEventHandler cleanup, CSCSequenceEventHandler rollback)
+        {
+            sequenceEvents.LoadExperimentPreparation -= run;
+            sequenceEvents.LoadExperimentPreparation_cleanup -= cleanup;
+            sequenceEvents.LoadExperimentPreparation_rollback -= rollback;
+        }
+    }
 }
